The OpenStreet map provider always offers zoom levels 0 to 17. The tile server address can already be changed by the program, but the depth cannot, so a server that has deeper tiles cannot be used to its full detail, and one with fewer levels is still offered down to 17. Please let the program choose the deepest level through a static MaxZoomLevel on OSMProvider, set before a provider is created. Without it everything must stay at 17. Values that cannot work, below 0 or above 22, should be refused with an ArgumentOutOfRangeException, and providers already created should keep their levels.

The provider fixes its depth in one method. ПостроитьУровниДетализации allocates an array of 18 ZoomLevel entries and loops I from 0 while it is below 18, so the deepest index is always 17. GetZoomLevel simply indexes that array, and its comment says the same: 0 to 17, anything else throws. Nothing in these lines lets the rest of the program ask for another depth.

That sits oddly beside TileUrl, which is a public static setting. The client already sets it from an init parameter before it creates the provider. How deep the tiles go is a property of the server just as its address is, so being able to change one and not the other leaves the setting half useful. A server with level 19 tiles is cut short by two levels, and one that stops at 15 is still offered at 16 and 17, where its tiles do not exist.

The natural shape is therefore a second static setting next to TileUrl. A constructor argument looks tidier at first, but the header comment rules it out: the base constructor starts the thread that calls ПостроитьУровниДетализации. The body of a derived constructor runs only after the base one, so a value stored there could arrive after the levels are built. The result would depend on timing, which is the worst kind of option to offer.

The file already shows the safe route. The tile sizes are field initializers precisely because those run before the base constructor. I take the depth the same way: an instance field, КоличествоУровней, is initialised from MaxZoomLevel + 1. By the time the loading thread can exist, the number is settled. It also means each provider has one fixed depth, so changing the static value later affects only providers created afterwards.

Reading the static property directly inside the building method would be shorter, but then a program that sets the value just after creating a provider might or might not see it honoured. Worse, the array size and the loop bound would be two separate reads, and a change between them could run past the end of the array. With one field feeding both, they cannot disagree.

The setting needs an upper bound, and arithmetic gives it. S is 2 to the power I, held in an int, and the total size of a level is S times 256. At level 22, S is 4194304 and the size is 1073741824, which fits. At level 23 the product is 2147483648, one more than an int can hold, and in ordinary unchecked arithmetic it wraps to a negative number without any complaint. So 22 is the deepest level that can be described correctly here.

I prefer refusing a bad value to clamping it. If someone asks for 30 and silently gets 22, the map looks mysteriously shallow and nobody knows why. Throwing ArgumentOutOfRangeException from the setter puts the failure on the line that made the mistake, on the caller's own thread, instead of somewhere inside the loading thread. Zero stays legal, since a single-level map is odd but consistent; a negative value would mean an empty or impossible array, so it is refused too. A refused value leaves the previous setting in place, because the check comes before the assignment.

Take the default first. Today the array has 18 entries, GetZoomLevel(17) returns the last one once the levels are built, and GetZoomLevel(18) fails with an index error. With MaxZoomLevel untouched, the field is 17 + 1 = 18, the allocation and the loop use that 18, and both calls behave as they do now. The existing callers, which create the provider with no arguments and at most set TileUrl, still compile and get the same levels.

Now take a program that sets MaxZoomLevel to 19 before creating the provider. Under the present lines there is no way to say this, and index 19 always throws. Under the new ones the array has 20 entries, and at level 19 S is 524288, so the level is 134217728 pixels wide. Setting 15 instead gives 16 entries, and index 16 throws where today it returns a level.

The comments have to follow. The header speaks of 18 levels and GetZoomLevel of 0 to 17, and both become false once the depth can vary, so they now refer to the setting. The note beside S gains the reason for the limit, since that is where someone raising it would need to look. The limit and the default are public constants, so a settings screen or a parameter parser can check a value without repeating the numbers.

I leave the client alone: reading an init parameter for the depth is a separate decision, and it can be done just as it is for TileUrl. What still has to be checked is whether other code, such as a zoom slider, assumes 18 levels by itself and does not ask the provider; that probably matters only to a program that uses the new setting. The stored tiles should not be affected, since the meaning of each level index does not change.

Tests should pin the default first: 18 levels, with index 17 valid and 18 throwing. Then 19 should give 20 levels with the last one 134217728 pixels wide, and 22 should give a positive width of 1073741824. The values -1 and 23 should throw and leave the setting as it was. One more should create a provider, change the setting, and confirm the first provider keeps its count. Each test must wait until the levels are built, because they come from another thread, and must restore the static value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes a web tile source for the base loading thread: the server address, isolated-storage
- * names and 18 spherical Mercator zoom levels. The base constructor starts a thread that calls
+ * names and spherical Mercator zoom levels, from 0 to MaxZoomLevel (17 unless the program sets
+ * another value before creating the provider). The base constructor starts a thread that calls
  * ПостроитьУровниДетализации, and until it runs УровниДетализации is null, so ZoomLevelsCount and
  * GetZoomLevel fail before then.
  */
@@ -15,6 +16,39 @@
     {
         /// <summary>Tile server base address (a setting: the client sets it from its "TileUrl" init parameter).</summary>
         public static string TileUrl = "http://tile.openstreetmap.org/";
+        /// <summary>Deepest zoom level offered when the program does not set MaxZoomLevel.</summary>
+        public const int DefaultMaxZoomLevel = 17;
+
+        /// <summary>
+        /// Largest value MaxZoomLevel accepts. Level 22 is 4194304 × 256 = 1073741824 pixels wide;
+        /// the width of level 23 would no longer fit in an int.
+        /// </summary>
+        public const int MaxZoomLevelLimit = 22;
+
+        private static int максимальныйУровень = DefaultMaxZoomLevel;
+
+        /// <summary>
+        /// Deepest zoom level the tile server has (a setting, like TileUrl). Set it before creating
+        /// a provider: each provider reads it once, and those already created keep their levels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above MaxZoomLevelLimit; the previous value is kept.
+        /// </exception>
+        public static int MaxZoomLevel
+        {
+            get
+            {
+                return максимальныйУровень;
+            }
+            set
+            {
+                if (value < 0 || value > MaxZoomLevelLimit)
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxZoomLevel must be between 0 and " + MaxZoomLevelLimit.ToString() + ".");
+                максимальныйУровень = value;
+            }
+        }
+
         // Уровни детализации
         private ZoomLevel[] УровниДетализации;
         
@@ -24,6 +58,13 @@
         /// </summary>
         private int ВысотаТайла = 256;
         private int ШиринаТайла = 256;
+
+        /// <summary>
+        /// Number of levels of this provider, level 0 included. It is also a field initializer on
+        /// purpose: a value assigned in the constructor body could come after the loading thread
+        /// has already built the levels.
+        /// </summary>
+        private int КоличествоУровней = MaxZoomLevel + 1;
                 
         public OSMProvider()
         {
@@ -65,15 +106,16 @@
 
         public override ZoomLevel GetZoomLevel(int НомерУровня)
         {
-            // Valid indices are 0 to 17; any other index throws.
+            // Valid indices are 0 to the MaxZoomLevel in force when this provider was created
+            // (17 by default); any other index throws.
             return УровниДетализации[НомерУровня];
         }
 
         public override void ПостроитьУровниДетализации()
         {
-            УровниДетализации = new ZoomLevel[18];
+            УровниДетализации = new ZoomLevel[КоличествоУровней];
 
-            for (int I = 0; I < 18; I++)
+            for (int I = 0; I < КоличествоУровней; I++)
             {
                 ZoomLevel Уровень = new ZoomLevel();
                 УровниДетализации[I] = Уровень;
@@ -82,6 +124,8 @@
                 Уровень.TopLeft.Lon = -180;
 
                 // S becomes 2 to the power I: level 0 gives 1, level 3 gives 8.
+                // The total size is S * 256, which fits in an int up to level 22 (S = 4194304);
+                // MaxZoomLevelLimit keeps I within that.
                 int index = I + 1;
                 int S = 1;
                 for (int i = 1; i < index; i++)
